The deployment tests run the handler against a content server share served by a separate Python process, and the fixture discards everything that process prints. A test therefore cannot tell which files the handler fetched, or how often. Startup is also unreliable: anything already listening on the share's address is accepted as the share, and a server that fails to start is reported only after a long wait, with no cause. Tests should be able to see what was requested from the share, a share that cannot start should fail at once with its cause, and serving it should not need Python. Existing tests must keep working unchanged.

The content server's share is the one part of this fixture that the handler talks to over plain HTTP, and today the fixture learns nothing from it. ServeShare starts python3 with its http.server module, redirects both output streams, and calls BeginErrorReadLine and BeginOutputReadLine with no handler attached. Python writes one line per request to its error stream, so the information exists for a moment and is then dropped.

That matters because the interesting claims about a deployment run are often claims about downloads. The multicast parameter is a good example: a test may want to say that a large file did not come over HTTP while a small one did. With the present lines it can only look at the end state, and a run that fetched a file twice looks the same as one that fetched it once.

The start check has a real hole as well. The loop returns as soon as a TcpClient connects to 127.0.0.3 on port 80, without asking who accepted. Suppose an older server still holds that address. The new python3 cannot bind and exits, the connection succeeds against the old one, and ServeShare returns normally. The handler then asks a stranger for its packages, and the test fails much later with a misleading result. Dispose does not help either, since it sees that its own process has exited and does nothing.

The opposite case is slow and mute. If nothing accepts, the loop makes a hundred attempts with a 100 millisecond sleep after each refusal, so about ten seconds pass before the InvalidOperationException. Its text says that the share did not start, but the reason went to the discarded error stream.

I could keep Python and parse its error output. That gives a request list, but it ties the tests to another program's log format, and the lines arrive asynchronously: a test that finishes a run and looks straight away could miss the last request. It would also leave the question of who owns the port. Serving the files from the test process with HttpListener solves all of it together, and that class lives in the framework the file already builds on.

With the listener, Start either takes the address or throws. I keep the existing exception type and message and attach the HttpListenerException or SocketException as the inner exception, so an occupied port now says so immediately. No polling is needed, because the listener accepts connections once Start has returned. The field is set only after that, so Dispose has nothing half started to deal with.

Requests are taken on a background thread, and each is answered on its own task, so a large file does not hold up a small one. Closing the listener in Dispose makes the blocked GetContext throw, and the loop takes that as its end. If the handler breaks off a transfer, or Dispose closes the share during one, the answer is aborted rather than left as an unobserved failure.

The order inside an answer is deliberate. The status is decided first, then the request is recorded, and only then does the answer go out. A client that has received its file can therefore rely on the request being in the list already. The price is that a transfer broken off halfway still counts with status 200, so the comments say that the entry is made before the answer is sent.

As an example, take a package folder A_1 on the share holding 001.vhd and 001g.vhd, and a handler that gets the first once and asks for a missing x.vhd. Today both requests are served by Python, with 200 and 404, and the test has nothing to read. With the new lines ShareRequests holds GET /netCimContent/A_1/001.vhd with 200 and the same folder's x.vhd with 404. Downloads("001.vhd") gives 1, and Downloads("x.vhd") and Downloads("001g.vhd") both give 0. The match includes the slash before the name, so a longer file name that merely ends the same way is not counted.

I want the answers to stay close to what Python's server gives, since I have not established exactly which of them the handler uses. GET and HEAD work, HEAD carries the length without the body, and other methods get 501. A folder asked for without its final slash is redirected to the address with one, and with it gives an HTML list of links. Files carry their modification date. A Range header is ignored and the whole file sent, as Python's module does, and the connection is closed after each answer.

A few details do differ. Files are always sent as application/octet-stream, where Python guesses a type from the extension, and error answers have an empty body instead of a small HTML page. The handler downloads files by name and most probably reads neither, but this still has to be checked by running the deployment tests. A path that resolves outside the share gets 404.

Binding port 80 now falls to the test process itself rather than to a child. Where python3 may bind it because the whole environment allows it, the test process may too; a machine that grants the right to the Python binary alone would have to change. Successive tests reuse the same address, so a new listener must be able to bind soon after the last one closed. Mono's sockets probably allow that, and running several deployment tests in a row will confirm it.

For the tests that derive from this class nothing needs to change. They call DeploymentJob with an action and optionally multicast or nativeBoot, then Run, and those signatures stay. The two new members are protected and only read. I leave out a switch for making the share refuse a file: Share is already available to derived tests, and deleting a file from it produces a real 404.

A follow-up test should pin a WinPE run in which each virtual disk file is downloaded exactly once, and a multicast run that shows which files still come over HTTP. It is also worth occupying the address first and asserting that the fixture throws at once with an inner exception, because that is the case the present loop gets wrong. These belong in the derived classes, since a case placed in this abstract class would run again in every one of them.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net.Config;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// A machine for the handler under the stand-ins: a temporary folder holds WinPE's system root, the Windows tools'
-    /// log, disk 0 (folders the diskpart stand-in makes) and the content server's share, served by a static file
+    /// log, disk 0 (folders the diskpart stand-in makes) and the content server's share, served by the test's own file
     /// server on 127.0.0.3:80. The central server is hosted behind the licence check (App.config), and the handler is
     /// wired as its app's OsdHandlerService.Init wires it, with the scripts beside the test.
     /// </summary>
@@ -37,7 +39,9 @@
         // Mono reads the machine registry's folder once, at the first registry access of the process.
         private static readonly string Registry = Path.Combine(Path.GetTempPath(), "osd-registry-" + Process.GetCurrentProcess().Id);
         protected readonly string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "osd-" + Guid.NewGuid().ToString("N"))).FullName;
-        private Process share;
+        // Filled by the tasks that answer the share's requests; locked for every access.
+        private readonly List<(string Method, string Path, int Status)> shareRequests = new List<(string Method, string Path, int Status)>();
+        private HttpListener share;
 
         static OsdHandlerRun()
         {
@@ -65,6 +69,19 @@
         protected static string Scripts => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts");
 
         protected string Share => Path.Combine(Root, "share");
+
+        /// <summary>
+        /// The requests to the content server's share so far, with the unescaped path from the share's root and the
+        /// status of the answer. A request is entered before its answer is sent, so whoever has the answer finds it here.
+        /// </summary>
+        protected List<(string Method, string Path, int Status)> ShareRequests
+        {
+            get
+            {
+                lock (shareRequests)
+                    return shareRequests.ToList();
+            }
+        }
 
         protected string Disk => Path.Combine(Root, "tools.log.disk");
 
@@ -151,7 +168,8 @@
         /// The server with a host of this machine's SMBIOS GUID in a group served by the content server, whose sequence
         /// has a virtual OS package (files 001.vhd and 001g.vhd), the given deployment action and a data partition D:; the packages are
         /// distributed to the content server, whose share holds them; a default boot image; a due deployment job. The
-        /// group may boot Windows natively from the netCIM volume instead of from a virtual disk.
+        /// group may boot Windows natively from the netCIM volume instead of from a virtual disk. What is fetched from
+        /// the share is in ShareRequests.
         /// </summary>
         protected int DeploymentJob(string actionCode, bool multicast = false, bool nativeBoot = false)
         {
@@ -250,30 +268,132 @@
 
         protected static string Visited(IEnumerable<AbstractState> states) => string.Join(", ", states.Select(x => x.State));
 
+        /// <summary>
+        /// How often the file was fetched from the content server's share, in whichever package: "001.vhd" or
+        /// "sources/boot.wim". Requests for its headers only and requests that found no file do not count.
+        /// </summary>
+        protected int Downloads(string file) => ShareRequests.Count(x => x.Method == "GET" && x.Status == (int)HttpStatusCode.OK && x.Path.EndsWith("/" + file, StringComparison.Ordinal));
+
         protected HostJobState JobState(int host, string job = "Deploy") => Core.HostJobManager.ListHostJobs(new HostJobFilter { HostID = host, Name = job }).Items.Single().State;
 
         /// <summary>
-        /// The content server's netCimContent share: a static file server on port 80 of its own loopback address.
+        /// The content server's netCimContent share: a static file server on port 80 of its own loopback address. It
+        /// fails at once when the address is taken.
         /// </summary>
         private void ServeShare()
         {
-            share = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind {ContentServerAddress} 80 --directory \"{Share}\"") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            share.BeginErrorReadLine();
-            share.BeginOutputReadLine();
-            for (var i = 0; i < 100; i++)
-            {
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://{ContentServerAddress}:80/");
+            try
+            {
+                listener.Start();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is SocketException)
+            {
+                throw new InvalidOperationException("The content server's share did not start.", e);
+            }
+
+            share = listener;
+            new Thread(() => AcceptShareRequests(listener)) { IsBackground = true, Name = "Content server's share" }.Start();
+        }
+
+        private void AcceptShareRequests(HttpListener listener)
+        {
+            while (true)
+            {
+                HttpListenerContext context;
                 try
                 {
-                    using (new TcpClient(ContentServerAddress, 80))
-                        return;
+                    context = listener.GetContext();
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
+                catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                {
+                    // Dispose has closed the share.
+                    return;
                 }
-            }
-
-            throw new InvalidOperationException("The content server's share did not start.");
+
+                Task.Run(() => AnswerShareRequest(context));
+            }
+        }
+
+        /// <summary>
+        /// Enters the request and sends its answer: always the whole file, on a connection of its own.
+        /// </summary>
+        private void AnswerShareRequest(HttpListenerContext context)
+        {
+            var response = context.Response;
+            try
+            {
+                var method = context.Request.HttpMethod;
+                var escapedPath = context.Request.Url.AbsolutePath;
+                var path = Uri.UnescapeDataString(escapedPath);
+                var (status, content) = FindShareContent(method, path);
+                using (content)
+                {
+                    lock (shareRequests)
+                        shareRequests.Add((method, path, (int)status));
+
+                    response.StatusCode = (int)status;
+                    response.KeepAlive = false;
+                    response.ContentLength64 = content.Length;
+                    if (status == HttpStatusCode.MovedPermanently)
+                        response.RedirectLocation = escapedPath + "/";
+                    if (content is FileStream file)
+                    {
+                        response.ContentType = "application/octet-stream";
+                        response.AddHeader("Last-Modified", File.GetLastWriteTimeUtc(file.Name).ToString("R"));
+                    }
+                    else if (status == HttpStatusCode.OK)
+                    {
+                        response.ContentType = "text/html; charset=utf-8";
+                    }
+
+                    if (method != "HEAD")
+                        content.CopyTo(response.OutputStream);
+                }
+
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // The client has broken off or Dispose has closed the share: nobody is left to answer.
+                response.Abort();
+            }
+        }
+
+        /// <summary>
+        /// The answer to a request: a file, the list of a folder, or an empty content with the status that says why.
+        /// </summary>
+        private (HttpStatusCode Status, Stream Content) FindShareContent(string method, string urlPath)
+        {
+            if (method != "GET" && method != "HEAD")
+                return (HttpStatusCode.NotImplemented, Stream.Null);
+
+            var path = Path.GetFullPath(Path.Combine(Share, urlPath.TrimStart('/')));
+            var separator = Path.DirectorySeparatorChar.ToString();
+            if (!(path + separator).StartsWith(Share + separator, StringComparison.Ordinal))
+                return (HttpStatusCode.NotFound, Stream.Null);
+
+            if (Directory.Exists(path))
+            {
+                // The links of the list are relative to the folder, so its address has to end with a slash.
+                if (!urlPath.EndsWith("/", StringComparison.Ordinal))
+                    return (HttpStatusCode.MovedPermanently, Stream.Null);
+                return (HttpStatusCode.OK, ListShareFolder(path));
+            }
+
+            if (!File.Exists(path))
+                return (HttpStatusCode.NotFound, Stream.Null);
+            return (HttpStatusCode.OK, File.OpenRead(path));
+        }
+
+        private static Stream ListShareFolder(string folder)
+        {
+            var links = Directory.GetFileSystemEntries(folder)
+                .Select(x => Path.GetFileName(x) + (Directory.Exists(x) ? "/" : ""))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .Select(x => $"<li><a href=\"{Uri.EscapeDataString(x).Replace("%2F", "/")}\">{WebUtility.HtmlEncode(x)}</a></li>");
+            return new MemoryStream(Encoding.UTF8.GetBytes("<html><body><ul>" + string.Join("\n", links) + "</ul></body></html>"));
         }
 
         private static void CopyFolder(string source, string target)
@@ -299,11 +419,7 @@
 
         public override void Dispose()
         {
-            if (share != null && !share.HasExited)
-            {
-                share.Kill();
-                share.WaitForExit();
-            }
+            share?.Close();
 
             log4net.LogManager.GetRepository().ResetConfiguration();
             base.Dispose();
